Once a texture is in the cache, there is no way to take it out again. A texture loaded from a file keeps being served from memory while anything still holds it, even if the file on disk has changed. The same applies to a texture built from a data object whose pixels have since changed. Callers need a way to evict one cached entry, by file name or by original object, so the next lookup misses and the texture is rebuilt.

The cache keeps two dictionaries, `_cacheByFileName` and `_cacheByOriginalDataObject`. Apart from the file-name `CacheTexture` overwriting an entry through its indexer, an entry leaves them only when its wrapper reports `IsDisposed`. That happens on a lookup that finds a disposed wrapper, in `CleanupCache`, or when the whole cache is disposed. As long as any material still holds a reference, `GetTextureFromFile` keeps finding the live wrapper. It adds a reference and returns it. A caller that knows the texture file was rewritten, or that a bitmap object now has other pixels, has no public way to stop that. Materials call `GetTextureFromFile` or `GetTextureFromObject` first and only call `CacheTexture` when they get null. So the stale texture is handed out indefinitely.

I want two small public methods, one per index, that drop a single entry. The other option the code hints at is calling `CacheTexture` again with a new view. For file names the indexer would overwrite the entry. For objects, though, the existing live wrapper comes back and the new view is ignored. Callers would also have to build the texture before knowing whether they need it. Plain eviction is clearer and fits the get-then-cache pattern callers already follow. I name the methods after their key type instead of overloading on string versus object. That keeps intent obvious and avoids surprises when a string is passed as an object key.

Eviction must not dispose the wrapper. The cache never holds its own reference; every reference belongs to a caller. Disposing here would pull the texture out from under materials that are still rendering with it. Calling `DisposeAllReferences`, as `Dispose(bool)` does, would be even worse. After removal, existing holders keep a valid view and release it through their normal `Dispose` calls. The wrapper is then simply no longer reachable through the cache. A later `CacheTexture` with the same key creates a fresh wrapper. The file-name overload assigns through the indexer, and the object overload uses `Add`, which now cannot collide. The removal methods leave `_cleanupCacheItemsCounter` alone, because they add nothing to sweep.

For arguments I reuse the existing conventions. An empty or null file name throws `ArgumentException` with the same message as `GetTextureFromFile`. A null object throws `ArgumentNullException` with the same message as `GetTextureFromObject`. Both methods return the bool from `Dictionary.Remove`. It is true when an entry existed under that key, even one whose wrapper was already disposed, and false otherwise. Tests should cover several cases. After removing "wood.png", a `GetTextureFromFile` call returns null with `hasTransparency` false. A wrapper obtained earlier still reports `IsDisposed` false. A second removal returns false. Caching a new view under the same key then returns a different wrapper.

Here is a concrete case. Cache a view under "wood.png" and keep one reference. Today every later `GetTextureFromFile("wood.png", out t)` returns that same wrapper and increments its reference count. With the new method, `RemoveTextureByFileName("wood.png")` returns true. The next lookup returns null, so the material reloads the file and caches the fresh view. The material holding the old reference keeps drawing the old texture until it disposes it.

@@ -124,6 +124,20 @@
         }
 
         /// <summary>
+        /// Removes the texture that was cached under the specified file name, so that the next GetTextureFromFile call for this name returns null and the texture can be loaded again.
+        /// The removed SharedDXResourceWrapper is not disposed - objects that already use it keep a valid texture and release it by calling Dispose().
+        /// </summary>
+        /// <param name="fileName">The file name that was used to cache the texture.</param>
+        /// <returns>true when an entry was cached under fileName; otherwise false.</returns>
+        public bool RemoveTextureByFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("fileName is null or empty", "fileName");
+
+            return _cacheByFileName.Remove(fileName);
+        }
+
+        /// <summary>
         /// Gets a SharedResourceWrapper from the cache that was created with originalObject.
         /// Returned SharedDXResourceWrapper is not disposed - call Dispose() to release the resource.
         /// </summary>
@@ -254,6 +268,20 @@
                 CleanupCache();
 
             return sharedResourceWrapper;
+        }
+
+        /// <summary>
+        /// Removes the texture that was cached for the specified original data object, so that the next GetTextureFromObject call for this object returns null and the texture can be created again.
+        /// The removed SharedDXResourceWrapper is not disposed - objects that already use it keep a valid texture and release it by calling Dispose().
+        /// </summary>
+        /// <param name="originalObject">The original data object that was used to cache the texture.</param>
+        /// <returns>true when an entry was cached for originalObject; otherwise false.</returns>
+        public bool RemoveTextureByObject(object originalObject)
+        {
+            if (originalObject == null)
+                throw new ArgumentNullException("originalObject", "originalObject is null");
+
+            return _cacheByOriginalDataObject.Remove(originalObject);
         }
 
         private void CheckResource(DeviceChild resource)
